A points record stores points added, points consumed and the remaining balance, but the balance is never derived from the other two, so every caller must do the sum itself. Let a record work out and store its balance from the balance before it, refusing totals that do not fit, so the three figures agree.

The balance setter stores whatever it is given, and its comment says outright that 10 added and 3 consumed does not make it 7. The added-points setter is just as passive. Whoever fills a record therefore has to repeat previous balance plus added minus consumed and assign the result, and a slip in sign or order leaves a stored balance that contradicts the other two figures.

I want this as an explicit method that takes the earlier balance. Recalculating inside the setters is the tempting alternative, but a single record does not know the balance it started from, and assigning F_SurplusIntegral directly must keep storing exactly what the caller passes. A separate call leaves both setters alone. It stores the new balance and also returns it, so the result can be handed on as the starting balance of the next record.

Suppose a record has 10 added and 3 consumed, and the balance before it was 100. Today F_SurplusIntegral stays at whatever was last put there, say 0, until the caller computes 107 and assigns it. With the method, passing 100 stores and returns 107. The sum runs in long, so a starting balance of int.MaxValue with 10 added and 10 consumed gives int.MaxValue instead of failing halfway. With 1 added and nothing consumed, the final checked conversion throws OverflowException before the assignment, so the old balance survives and no wrapped negative number is stored.

A negative result is kept, because the setter accepts one too and a rule against overdrawing is a separate decision. The method assumes consumed points are held as positive numbers, which is probably the convention but should be confirmed where records are created. Both setter comments need rewording, since the figures are no longer wholly unrelated. Tests should pin the 107 case, the two cases at the int limit, a repeated call with the same argument giving the same balance, and plain assignment still storing its value untouched.

@@ -251,8 +251,8 @@
             {
                 return f_AddNum;
             }
-            // The value is stored as given, with no sign or range check, and nothing here ties it
-            // to F_ConsumeNum.
+            // The value is stored as given, with no sign or range check; only SettleSurplus
+            // combines it with F_ConsumeNum.
             set
             {
                 this.f_AddNum = value;
@@ -295,12 +295,24 @@
             {
                 return f_SurplusIntegral;
             }
-            // The balance is stored as given and nothing in this class recalculates it: 10 added
-            // and 3 consumed does not by itself make it 7.
+            // The balance is stored as given: 10 added and 3 consumed does not by itself make it
+            // 7. SettleSurplus works it out from the balance before this record.
             set
             {
                 this.f_SurplusIntegral = value;
             }
+        }
+        /// <summary>
+        /// Sets F_SurplusIntegral to the balance before this record plus F_AddNum minus
+        /// F_ConsumeNum and returns it; a negative result is kept. A result outside the int range
+        /// throws OverflowException and leaves F_SurplusIntegral as it was.
+        /// </summary>
+        public int SettleSurplus(int previousSurplus)
+        {
+            // The sum runs in long, so only the final balance has to fit an int.
+            long surplus = (long) previousSurplus + f_AddNum - f_ConsumeNum;
+            this.f_SurplusIntegral = checked((int) surplus);
+            return f_SurplusIntegral;
         }
         /// <summary>
         /// 添加人ID
